The test helper that reads a saved cell's value only understands inline strings and plain values. A text cell stored in the workbook's shared string table, the form Excel itself normally saves text in, comes back as its index number. The helper should return the real text in that case too. A test should also cover a workbook whose text is already stored as a shared string.

Valore finds the cell through Cella. It returns the inline string's text when there is one, otherwise CellValue's text, otherwise null. Its own comment admits the gap: for a shared string it gives the index, not the text. Today every text cell in the fixture is built by Testo as an inline string. But nothing in the test code controls how the interop writes text when it saves. If it writes shared strings, every Valore comparison against a word would fail on a number like "0", and that would say nothing about the interop itself. The fixture also never gives the interop a shared string to read, which is the normal case for files made by Excel.

I want Valore to resolve a shared string by itself, without new parameters. Its callers pass only a worksheet and a reference, and I keep that signature. A Worksheet reaches its WorksheetPart, and that part's OpenXmlPackage is the SpreadsheetDocument, so the shared string table is one step away through WorkbookPart.SharedStringTablePart. One alternative is to pass the document in, as Formato and CodiceFormato do. That would change every Valore call for no gain. Another is to make the constructor write shared strings for all text. That would change what every existing test starts from, and would drop the coverage that inline strings now have.

The lookup applies only when DataType is SharedString and a CellValue is present. The inline branch stays first, and a cell with no CellValue still gives null. So D7, which is formatted but has no value, still gives null, as its assertion expects. Numbers keep their CellValue text, so A7 still reads "0.125". If a cell is marked shared but the workbook has no table, ElementAt or the null part throws. That is the right outcome in a test, since such a file would be broken anyway. I parse the index with int.Parse, because the schema makes it a plain unsigned integer.

For the new case, I reopen the fixture for writing before ExcelInterop touches it. I add a SharedStringTablePart holding one item, "condiviso", with Count and UniqueCount of 1, and append B4 to row 4 as a SharedString cell whose value is "0". B4 sorts after A4 in that row, and the used area stays A1:D5. The interop must then give "condiviso" for GetCellValue(4, 2). After writing A4 and saving with Save(true), the reopened file must still yield "condiviso" at B4 through Valore, whichever form the save used. Salvato also validates the schema, so the table I add has to be well-formed.

As an example, take a saved B4 holding DataType SharedString and CellValue "0", with table item 0 being "condiviso". The present Valore gives "0"; the new one gives "condiviso". For C1 written inline as "testo", both give "testo". For D5 holding the number 5, both give "5". I also correct the helper's comment, which would otherwise still say that shared strings come back as indices.

@@ -102,9 +102,19 @@
     static string Valore(X.Worksheet ws, string s_ref) {
 
       X.Cell c = Cella(ws, s_ref);
-      // Takes the inline string's text if there is one, else CellValue's text, else null; for a
-      // shared string this would be its index, not its text.
-      return c == null ? null : c.InlineString != null ? c.InlineString.InnerText : c.CellValue == null ? null : c.CellValue.Text;
+      // Takes the inline string's text if there is one; a shared string's index is looked up in the
+      // workbook's shared string table; otherwise CellValue's text, or null.
+      if (c == null)
+        return null;
+      if (c.InlineString != null)
+        return c.InlineString.InnerText;
+      if (c.CellValue == null)
+        return null;
+      if (c.DataType != null && c.DataType.Value == X.CellValues.SharedString) {
+        SharedStringTablePart sst = ((SpreadsheetDocument)ws.WorksheetPart.OpenXmlPackage).WorkbookPart.SharedStringTablePart;
+        return sst.SharedStringTable.Elements<X.SharedStringItem>().ElementAt(int.Parse(c.CellValue.Text)).InnerText;
+      }
+      return c.CellValue.Text;
     }
 
     static X.CellFormat Formato(SpreadsheetDocument doc, X.Cell c) {
@@ -177,6 +187,32 @@
       // string.
       Assert.Null(xl.GetCellValue(9, 9));
       xl.Quit();
+    }
+
+    [Fact]
+    public void legge_e_conserva_testo_condiviso() {
+
+      // Adds B4 to Foglio1 as a shared string, the form Excel itself saves text in.
+      using (SpreadsheetDocument doc = SpreadsheetDocument.Open(m_sFile, true)) {
+
+        SharedStringTablePart sst = doc.WorkbookPart.AddNewPart<SharedStringTablePart>();
+        sst.SharedStringTable = new X.SharedStringTable(new X.SharedStringItem(new X.Text("condiviso"))) { Count = 1, UniqueCount = 1 };
+        X.Row r = Foglio(doc, "Foglio1").Descendants<X.Row>().Single(x => x.RowIndex == 4);
+        r.AppendChild(new X.Cell(new X.CellValue("0")) { CellReference = "B4", DataType = X.CellValues.SharedString });
+      }
+
+      ExcelInterop xl = Apri();
+      Assert.Equal("condiviso", xl.GetCellValue(4, 2));
+      Assert.True(xl.SetCellValue(4, 1, "accanto"));
+      Assert.True(xl.Save(true));
+
+      // Valore gives the text whether the saved cell holds it inline or as a shared string index.
+      using (SpreadsheetDocument doc = Salvato()) {
+
+        X.Worksheet ws = Foglio(doc, "Foglio1");
+        Assert.Equal("condiviso", Valore(ws, "B4"));
+        Assert.Equal("accanto", Valore(ws, "A4"));
+      }
     }
 
     [Fact]
